The compiler cannot negate a value. In Lisp, (- x) means "minus x", but the "-" primitive here is registered as a strictly two-argument subtraction. So a lambda body like (- x) or (* (- a) b) cannot be compiled into working int, float and double methods. The only workaround is to write (- 0 x) by hand. A one-argument call to "-" should compile to a negation in all three methods. Two-argument subtraction and every other primitive must keep compiling exactly as they do today.

Today every primitive gets exactly one PrimitiveCompiler, stored in a PrimitiveCompileInfo in the static classPrimitiveTable. EmitPrimitiveApplication looks that entry up by Key(a.function) and compiles the arguments left to right, or right to left when swapArgs is set. It then hands the same pci.compiler to the int, float and double generators, and appends Conv_R4 and Conv_R8 when needFix is set. For "-", that compiler is a FixedArityPrimitive of arity 2 wrapping a Template of OpCodes.Sub.

A Lisp program that writes (- x) takes that same path. The argument loop runs once and pushes a single value on each stack. The arity-2 compiler then either rejects the application, or emits a Sub with only one operand on the stack. The latter gives a method that fails verification when it is first called. Which of the two happens depends on FixedArityPrimitive, which probably checks the count. Either way there is no route to a negation. Under the present lines, (lambda (x) (- x)) never yields an intMethod that returns -5 for 5.

I want the choice of compiler to depend on how many arguments the application has, but only for primitives that declare a one-argument form. The smallest way to do that is a second, optional compiler on PrimitiveCompileInfo. I will call the field unaryCompiler. It stays null for every primitive unless something sets it. EmitPrimitiveApplication then picks unaryCompiler when a.arguments.Length is 1 and the field is not null, and pci.compiler otherwise. The chosen compiler is emitted to the three generators in the same lockstep order as before. The needFix handling after it stays untouched. For "-", needFix is false anyway, and OpCodes.Neg leaves an int32, float32 or float64 of the same type it consumed. So no conversion is needed in any of the three methods.

I could instead register a separate table entry under a different name, such as "neg". But that would make users write something that is not Lisp, and the whole point is that (- x) should just work. I could also special-case the symbol "-" inside EmitPrimitiveApplication. That hard-codes a name into the emitter and would have to be repeated for any later primitive with a one-argument form. Another option is to compile (- x) as (- 0 x) by pushing a zero constant first. That needs the zero pushed before the argument, separately for each of the three generators with three different load opcodes. It would sit awkwardly next to the Template mechanism the other primitives already use. Neg is a single CIL instruction and fits a Template of arity 1 directly.

To attach the unary form I add a small static helper next to the two RegisterPrimitive overloads. It builds the key exactly the way RegisterPrimitive does, via Parser.defaultParser.Parse on the interned symbol, so the lookup hits the same object. It fetches the existing PrimitiveCompileInfo and sets its unaryCompiler. If the primitive is not registered yet, it throws an ArgumentException rather than silently doing nothing. That can only happen through a mistake in the static constructor itself. The static constructor then calls this helper right after registering "-", with a FixedArityPrimitive of arity 1 over OpCodes.Neg. I keep the existing three-argument PrimitiveCompileInfo constructor unchanged, so every existing RegisterPrimitive call builds the same object it builds now.

Edge cases: an application with two arguments never sees the unary compiler, so (- 7 2) still compiles to push 7, push 2, Sub. That gives 5 in the int method and 5.0 in the float and double methods, as now. An application of "-" with three arguments still goes to the arity-2 compiler, so whatever that does today it keeps doing. A one-argument call to any other primitive, such as (+ x) or (< x), also behaves as before, because their unaryCompiler is null. swapArgs does not matter with one argument, since both loop directions compile the same single expression. A constant operand works too: (- 3) pushes 3 in each generator through EmitConstant, then Neg, giving -3, -3.0f and -3.0.

A worked example: (lambda (x) (- x)) with argument 5. Under the present lines, the int method body is ldarg x into the local, ldloc, then whatever the arity-2 compiler emits for one operand, which never produces -5. Under the new lines, it is ldloc followed by neg, so intMethod(5) returns -5, floatMethod(5) returns -5.0f and doubleMethod(2.5) returns -2.5. A nested use like (* (- a) b) with a = 3 and b = 4 now gives -12. The inner application finishes with one value on the stack before Mul.

Nothing else in the file has to change for callers. The constructor still shares classPrimitiveTable as primitiveTable, and the CompiledProcedure returned to callers is built exactly as before. I also extend the class summary at the top, so the description of how primitives are compiled mentions the one-argument form. The new field gets a doc comment in the same style as needFix and swapArgs.

A test should compile (lambda (x) (- x)) and invoke the generated intMethod, floatMethod and doubleMethod with positive, negative and zero inputs. It should check they return the negated value of the right type. It should also compile (lambda (x y) (- x y)) to pin down that two-argument subtraction keeps the left-minus-right order. A third case mixing the unary form into a comparison, like (< (- x) 0), is worth having. It checks that the needFix conversion still applies after a negated operand in the float and double methods.

@@ -6,7 +6,9 @@
 /// <summary>
 /// TestCompiler is a Compiler that is extended from CILCompiler, it compiles expressions
 /// into assembly code.  It uses the PrimitiveCompiler classes in CILCompiler to compile
-/// primitives.  The compile result is a CompiledProcedure, which is ApplyInterfaceProcedure.
+/// primitives; a primitive may also carry a separate compiler for its one-argument form, so
+/// that (- x) negates instead of subtracting.
+/// The compile result is a CompiledProcedure, which is ApplyInterfaceProcedure.
 /// The first time TestCompiler compiles, it generates 3 methods: intMethod, floatMethod,
 /// and doubleMethod.  Everytime it compiles a lambda expression, it will add to the same type.  In the end, it
 /// saves the dll, but a compile a procedure twice will override the previous dll.  The
@@ -37,6 +39,13 @@
 			/// </summary>
 			public bool swapArgs; //clt and cgt are flipped, we correct that			
 
+			/// <summary>
+			/// unaryCompiler: used in place of compiler when the application has exactly one
+			/// argument, so (- x) can negate instead of subtracting. Null means the primitive has
+			/// no one-argument form of its own and compiler is used for every call.
+			/// </summary>
+			public PrimitiveCompiler unaryCompiler;
+
 			public PrimitiveCompileInfo(PrimitiveCompiler compiler, bool needFix, bool swapArgs)
 			{
 				this.compiler = compiler;
@@ -61,6 +70,19 @@
 			classPrimitiveTable[Parser.defaultParser.Parse(Symbol.Intern((name)), Parser.defaultParser)] = pci;
 		}
 
+		/// <summary>
+		/// Gives an already registered primitive a separate compiler for its one-argument form.
+		/// The key is built the same way as in RegisterPrimitive so the lookup finds that entry.
+		/// </summary>
+		private static void RegisterUnaryForm(string name, PrimitiveCompiler pCompiler)
+		{
+			object key = Parser.defaultParser.Parse(Symbol.Intern((name)), Parser.defaultParser);
+			PrimitiveCompileInfo pci = (PrimitiveCompileInfo) classPrimitiveTable[key];
+			if(pci == null)
+				throw new ArgumentException("No primitive registered for " + name);
+			pci.unaryCompiler = pCompiler;
+		}
+
 		//setup the primitive table
 		static TestCompiler()
 		{
@@ -68,6 +90,8 @@
 			RegisterPrimitive("+", new AssociativePrimitive(new Template(OpCodes.Add)));
 			RegisterPrimitive("*", new AssociativePrimitive(new Template(OpCodes.Mul)));            
 			RegisterPrimitive("-", new FixedArityPrimitive(2, new Template(OpCodes.Sub)));
+			// (- x) is negation rather than a subtraction with a missing operand.
+			RegisterUnaryForm("-", new FixedArityPrimitive(1, new Template(OpCodes.Neg)));
 			RegisterPrimitive("/", new FixedArityPrimitive(2, new Template(OpCodes.Div)));
 			RegisterPrimitive("<", new FixedArityPrimitive(2, new Template(OpCodes.Clt)), true, false);
 			RegisterPrimitive(">", new FixedArityPrimitive(2, new Template(OpCodes.Cgt)), true, false);
@@ -250,9 +274,13 @@
 				for(int i = 0; i < a.arguments.Length; i++)
 					a.arguments[i].Compile(e, this);
 			}
-			pci.compiler.Emit(intILGenerator, a);
-			pci.compiler.Emit(floatILGenerator, a);
-			pci.compiler.Emit(doubleILGenerator, a);
+			//a one-argument call uses the primitive's unary form when it has one
+			PrimitiveCompiler pCompiler = pci.compiler;
+			if(a.arguments.Length == 1 && pci.unaryCompiler != null)
+				pCompiler = pci.unaryCompiler;
+			pCompiler.Emit(intILGenerator, a);
+			pCompiler.Emit(floatILGenerator, a);
+			pCompiler.Emit(doubleILGenerator, a);
 			
 			//some instructions expect int, we corrent that
 			if(pci.needFix)
